The memory tracking manager is described as following the memory consumption of a given procedure, but it can only record single measurements. Whoever wants to know what a procedure consumed has to place one call before it and another after it, remember the second one on every exit path, and work out the difference by hand from the log. Make it possible to track a whole procedure in one go, so that the MemoryTracking log shows its start, its end and the change in managed memory, even when the procedure fails. With tracking disabled nothing should be logged, and existing calls must behave as before.

The class remarks promise tracking of the memory consumption of a given procedure, yet `Trace` takes a context and a description and hands back one `Due_MemoryTrace`, or null when tracking is disabled. That is a snapshot, not a consumption. Consumption is a difference between two moments, and nothing here ties two moments together. The caller has to do the pairing, and an early return or an exception between the two calls silently loses the closing entry.

What I want is something a caller can wrap around a block of code. An `IDisposable` fits well: a `using` statement guarantees the closing step on a normal exit, an early return and an exception alike. Passing the procedure as a delegate would also work, but then a failure in the tracking itself would have to be kept carefully apart from a failure in the procedure, and existing methods would need their bodies moved into lambdas. A small disposable object leaves the call site almost untouched.

I put the entry point on the static handler, as `SafeTraceProcedure`, next to the safe method whose catch block logs the error and returns false. Both the opening and the closing entry go through `SafeTraceMemory`, so they reach the log by the same road as any single measurement. That matters most at the end: if `Dispose` threw while the procedure's own exception was unwinding, it would replace that exception. I could keep a reference to the manager in the scope and call `Trace` directly, but then I would need a second try and catch for the same guarantee.

The figure comes from `System.GC.GetTotalMemory(false)`. I don't try to derive it from two `Due_MemoryTrace` objects, because I would first have to check what that type exposes. The order of the readings is deliberate: the starting value is taken after the opening entry is written, and the final value before the closing entry is built, so the cost of producing those entries stays mostly out of the result. Passing false avoids forcing a collection, which would alter the timing of the very procedure under observation.

This has a consequence worth stating in the comments. The value covers managed memory for the whole process, so other threads contribute to it, and a collection during the procedure can make it negative. I leave the sign as it is, since clamping to zero would hide useful information.

Take context "Import" and description "Caricamento", with 10000000 bytes in use at the start and 14500000 at the end. Today a single `Trace` call yields one entry for "Caricamento", and even a second call leaves the subtraction to the reader. With the scope, the log receives "Caricamento - inizio" and then "Caricamento - fine (differenza 4500000 byte)", both under "Import". If a collection brings the final reading down to 9000000, the closing text says -1000000.

When tracking is disabled, or the manager is missing, the new method returns null. C# accepts a null resource in a `using` statement and simply skips the disposal, so the call site needs no check and the procedure still runs. If tracking is turned off while a procedure is running, the closing call still goes through the normal path, and the documented behaviour of `Trace` means no end entry appears. The reverse case, turning it on halfway, produces nothing for that run. A second `Dispose` is ignored, so the end is never written twice.

Existing callers see no difference, because the signature of `Trace` and the result of `SafeTraceMemory` stay as they are; only the comments around them gain a pointer to the new option. The scope class can be internal, since callers only need `IDisposable`. A test should pin down that an enabled scope writes exactly one start and one end, that the end is also written when the block throws and the original exception still comes out, that disposing twice adds nothing, and that a disabled manager gives null and an empty log.

@@ -7,11 +7,18 @@
     /// Questo manager permette di tenere traccia del consumo di memoria di una determinata procedura
     /// attraverso il logger 'MemoryTracking'
     /// </para>
+    /// <para>
+    /// Per misurare un'intera procedura, dall'inizio alla fine, usare
+    /// <see cref="Due_MemoryTrackingManagerHandler.SafeTraceProcedure"/>
+    /// </para>
     /// </remarks>
     public class Due_MemoryTrackingManager:Due_UnifiedViewModelBaseManager,Due_IEnabled
     {
         private ILog _log = LogManager.GetLogger("MemoryTracking");
 
+        /// <summary>
+        /// Registra una singola misura, senza confrontarla con le precedenti
+        /// </summary>
         /// <param name="context"></param>
         /// <param name="description"></param>
         /// <returns>Se null, il tracking è disabilitato. Se diverso da null è il tracking che è stato registrato sul log.</returns>
@@ -35,6 +42,35 @@
                 this.SetAbsoluteSetting("Enabled", value);
                 this.OnPropertyChanged("Enabled");
             }
+        }
+    }
+
+    /// <summary>
+    /// Traccia l'inizio di una procedura e, al Dispose, la fine con la differenza di memoria gestita.
+    /// La differenza riguarda l'intero processo e può essere negativa se interviene il garbage collector.
+    /// </summary>
+    internal sealed class Due_MemoryTraceScope:System.IDisposable
+    {
+        private readonly string _context;
+        private readonly string _description;
+        private readonly long _startBytes;
+        private bool _disposed = false;
+
+        public Due_MemoryTraceScope(string context, string description)
+        {
+            _context = context;
+            _description = description;
+            Due_MemoryTrackingManagerHandler.SafeTraceMemory(context, string.Format("{0} - inizio", description));
+            _startBytes = System.GC.GetTotalMemory(false);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) { return; }
+            _disposed = true;
+            long difference = System.GC.GetTotalMemory(false) - _startBytes;
+            Due_MemoryTrackingManagerHandler.SafeTraceMemory(_context,
+                string.Format("{0} - fine (differenza {1} byte)", _description, difference));
         }
     }
 
@@ -77,5 +113,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traccia un'intera procedura, da racchiudere in un blocco using
+        /// </summary>
+        /// <returns>Se null, il tracking è disabilitato o non disponibile (null è ammesso in un blocco using).</returns>
+        public static System.IDisposable SafeTraceProcedure(string context, string description)
+        {
+            try
+            {
+                var mgr=MemoryTrackingManager;
+                if (mgr==null || !mgr.Enabled)
+                {
+                    return null;
+                }
+                return new Due_MemoryTraceScope(context, description);
+            }
+            catch (System.Exception exc)
+            {
+                _log.Error("SafeTraceProcedure", exc);
+                return null;
+            }
+        }
     }
 }
